Every test built on the steel session gets the same user's model: columns 20 feet apart, a storey of 13 feet, steel of 7850 kg/m3. A result that is merely right for those three numbers cannot be told from one that follows the model.

Let a test choose the column spacing, the storey height and the steel density, whether it only writes the model file, opens it, or also makes the end plate connection. The beam and the upper level must stay consistent with the columns. Tests that choose nothing must keep today's model and compile as they are.

The model that NewModel writes is one fixed text. Column 2 is formatted in at x = 20, the beam's curve runs from [0, 0, 13] to [20, 0, 13], level 8 has elevation 13, and the structural asset carries density 222.2872457472. OpenModel and Connect take no input describing the model, so everything built on them works on that single geometry and that single steel. A wrong constant in the add-in that happens to match 13 or 20 would pass unnoticed, and that is the weakness I want to remove.

The numbers are also tied together without anything saying so. The spacing appears twice, as the location of column 2 and as the end of the beam, and the height appears three times, at both beam ends and at level 8. If a test patched the written file by text replacement it would have to find all of these, and missing one would leave a beam floating off its columns. So the choice belongs where the text is composed, with one value feeding every place that depends on it.

I considered plain optional numbers on each method, which is the smallest step. But the same three values would then be repeated in the signatures of NewModel, OpenModel and Connect, and a call such as OpenModel(24.5, 16.5, 8000) says little about which number is which. A small nested class with three properties and today's values as initial values reads better at the call site, and each default is stated once. I call it Measures rather than Frame, because the Revit DB namespace already has a Frame type and a nested one would hide it in the deriving test classes.

All three methods take the measures as an optional last argument, and null means the defaults. I know the deriving tests call NewModel(), OpenModel() and Connect(out Document doc).Id, and all of those still compile and still mean the same model. For Connect the out parameter stays first, so nothing moves for its callers. OpenModel only hands the measures on to NewModel, and Connect only hands them on to OpenModel, so there is no second place where a default could drift.

Density needs more care than the lengths. The file holds 222.2872457472, which is 7850 kg/m3 expressed per cubic foot, but nobody writing a test thinks in that unit, so the property is in kg/m3 and the conversion happens when the text is composed. A cubic foot is exactly 0.028316846592 cubic metres. Multiplying in double could land one last digit away from the present number, so I multiply in decimal and convert the product to double afterwards. For 7850 the decimal product is exactly 222.2872457472, and the text written is the one written today.

Number formatting is the other trap. So far the only number that varies is an integer passed to string.Format, which is harmless in any culture. With fractional values, a machine using a decimal comma would turn a spacing of 24.5 into 24,5. Inside a JSON array that does not even fail cleanly: it becomes two entries and shifts the rest of the location. So every measure goes through one helper that uses the invariant culture and the round-trip format, which needs the System.Globalization import.

With no measures given, the new lines yield "20" for the spacing, "13" for the height and "222.2872457472" for the density, so the beam reads [[0, 0, 13], [20, 0, 13]] and level 8 sits at 13, as at present. With a spacing of 24.5, a height of 16.5 and a density of 8000, column 2 goes to x = 24.5, the beam reads [[0, 0, 16.5], [24.5, 0, 16.5]], level 8 gets 16.5 and the asset gets 226.534772736. Under the present lines there is no way to ask for that second model at all.

Some things I leave fixed on purpose. Level 7 stays at 0, so the height is both the storey height and the elevation of level 8. The family types keep their widths and heights, because they carry section names such as IPE 300 that would become untrue if the sizes changed alone. The generic box stays at [5, 5, 0, 0], off the line of the columns. I also add no range checks: a zero or negative measure is a mistake in a test, and refusing it here would decide in advance that no test may want a degenerate frame.

The comments have to follow. The summary of NewModel states 7850 kg/m3 as a fact of the model, which would hold only for the defaults, so it should point to the measures instead. The properties should state their units, since feet and kg/m3 sit side by side, and the conversion deserves a line on why it is done in decimal, or someone will simplify it later.

A test that uses this should open a model with fractional measures and check that level 8, the beam's ends and column 2 agree with them, ideally also under a culture with a decimal comma. A second one should pin the defaults, density included. Beyond that, the useful cases are the add-in's own: connecting in a taller or wider frame and checking that the result follows. Whether the host and the add-in cope with every spacing probably depends on code outside this class and still has to be checked when such tests are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AdvanceSteel.DocumentManagement;
@@ -42,34 +43,59 @@
             _session.CurrentCADDatabase = _sessionDb;
         }
 
+        /// <summary>
+        /// What a test may vary in the user's model (<see cref="NewModel"/>); the initial values
+        /// give the usual one.
+        /// </summary>
+        protected sealed class Measures
+        {
+            /// <summary>Feet between columns 1 and 2, which is also the length of beam 3.</summary>
+            public double Span { get; set; } = 20;
+
+            /// <summary>Elevation of level 8 in feet, where the columns end and the beam runs.</summary>
+            public double Height { get; set; } = 13;
+
+            /// <summary>Density of the steel material 9 in kg/m3.</summary>
+            public double Density { get; set; } = 7850;
+        }
+
+        /// <summary>The number as JSON has it, whatever the culture of the machine.</summary>
+        private static string Json(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
         /// <summary>The add-in's failed assertions, as written to the host's journal.</summary>
         protected IEnumerable<string> Assertions() => _host.ControlledApplication.JournalLines.Where(line => line.Contains("Assertion failed"));
 
         /// <summary>
         /// A user's model in a new file: columns 1 and 2 between levels 7 and 8, beam 3 (family
         /// types 5 and 6, sections by width and height), a generic box 4, the steel material 9
-        /// (its structural asset 10: 7850 kg/m3).
+        /// (its density in the structural asset 10). Spacing, height and density are those of
+        /// <paramref name="measures"/>, or the usual ones if none are given.
         /// </summary>
-        protected static string NewModel()
+        protected static string NewModel(Measures measures = null)
         {
+            measures = measures ?? new Measures();
+            // The file has kg per cubic foot; decimal keeps the product exact, 7850 gives 222.2872457472.
+            const decimal cubicFoot = 0.028316846592m;
+            string span = Json(measures.Span), height = Json(measures.Height);
+            string density = Json((double)((decimal)measures.Density * cubicFoot));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             const string column = @"{{ ""id"": {0}, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralColumns"", ""typeId"": 5, ""location"": [{1}, 0, 0, 0],
                 ""parameters"": {{ ""FAMILY_BASE_LEVEL_PARAM"": {{ ""elementId"": 7 }}, ""FAMILY_TOP_LEVEL_PARAM"": {{ ""elementId"": 8 }} }} }}";
-            File.WriteAllText(path, @"{ ""elements"": [ " + string.Format(column, 1, 0) + ", " + string.Format(column, 2, 20) + @",
-                { ""id"": 3, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""typeId"": 6, ""curve"": [[0, 0, 13], [20, 0, 13]] },
+            File.WriteAllText(path, @"{ ""elements"": [ " + string.Format(column, 1, 0) + ", " + string.Format(column, 2, span) + @",
+                { ""id"": 3, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""typeId"": 6, ""curve"": [[0, 0, " + height + "], [" + span + ", 0, " + height + @"]] },
                 { ""id"": 4, ""class"": ""Element"", ""category"": ""OST_GenericModel"", ""location"": [5, 5, 0, 0] },
                 { ""id"": 5, ""class"": ""FamilySymbol"", ""category"": ""OST_StructuralColumns"", ""name"": ""HEA 200"", ""familyName"": ""HEA"", ""parameters"": { ""b"": 0.66, ""h"": 0.62 } },
                 { ""id"": 6, ""class"": ""FamilySymbol"", ""category"": ""OST_StructuralFraming"", ""name"": ""IPE 300"", ""familyName"": ""IPE"", ""parameters"": { ""b"": 0.49, ""h"": 0.98 } },
-                { ""id"": 7, ""class"": ""Level"", ""elevation"": 0 }, { ""id"": 8, ""class"": ""Level"", ""elevation"": 13 },
+                { ""id"": 7, ""class"": ""Level"", ""elevation"": 0 }, { ""id"": 8, ""class"": ""Level"", ""elevation"": " + height + @" },
                 { ""id"": 9, ""class"": ""Material"", ""name"": ""Steel S235"", ""structuralAssetId"": 10 },
-                { ""id"": 10, ""class"": ""PropertySetElement"", ""density"": 222.2872457472 } ] }");
+                { ""id"": 10, ""class"": ""PropertySetElement"", ""density"": " + density + @" } ] }");
             return path;
         }
 
-        /// <summary>The user's model (<see cref="NewModel"/>), opened.</summary>
-        protected Document OpenModel()
+        /// <summary>The user's model (<see cref="NewModel"/>) in the given or usual measures, opened.</summary>
+        protected Document OpenModel(Measures measures = null)
         {
-            string path = NewModel();
+            string path = NewModel(measures);
             try
             {
                 return _host.OpenDocument(path).Document;
@@ -80,10 +106,13 @@
             }
         }
 
-        /// <summary>In the user's model, the user connects column 2 and the beam with an end plate.</summary>
-        protected Autodesk.Revit.DB.Structure.StructuralConnectionHandler Connect(out Document doc)
+        /// <summary>
+        /// In the user's model, of the given or usual measures, the user connects column 2 and the
+        /// beam with an end plate.
+        /// </summary>
+        protected Autodesk.Revit.DB.Structure.StructuralConnectionHandler Connect(out Document doc, Measures measures = null)
         {
-            doc = OpenModel();
+            doc = OpenModel(measures);
             return _host.Connect(EndPlate, new List<ElementId> { new ElementId(2), new ElementId(3) });
         }
     }
